Asking for a reset of the caching repositories before any repository has been used forces the factory to be resolved, and that needs a configured service locator. Callers should be able to request a reset that does nothing in that early state, while the existing reset keeps behaving as it does.

ResetCachingRepositories calls Instance.Value.ResetCachingRepositories(), and reading Value is what runs the lambda that asks the locator for IPosRepositoryFactory. A reset requested during start-up or in cleanup code, before anything has touched a repository, therefore creates the factory just to tell it to forget data it has probably not loaded yet. If the locator is not configured at that point, the lookup probably throws, and the caller gets a failure from a call that had nothing to do.

I want a separate entry point for this case and not a quieter ResetCachingRepositories. Some code may rely on the existing call to bring the factory up, or to fail early when the locator is missing, so its body stays as it is. The class has to know whether resolution has happened, and the lambda is the natural place to record it, because every resolution made through Instance passes through there. Asking the lazy wrapper directly would be neater, but whether it offers such a query still has to be checked. A flag of our own does not depend on that.

The flag is set after GetInstance returns, so a lookup that throws leaves it false and a later conditional reset still does nothing. It is volatile because the reset may come from a different thread than the first repository access. It only says that a factory has been obtained at least once: if the wrapper is ever made to drop its value, the conditional reset goes through Instance.Value again, exactly like the plain one. It also knows nothing of a factory that other code takes straight from the locator.

With a fresh process and no repository access, ResetCachingRepositories calls GetInstance once and then resets; ResetCachingRepositoriesIfResolved makes no locator call at all. After Repositories.OrganizationSettings has been read, both pass one reset to the same factory. A test should pin down those two cases with a counting locator, plus the one where GetInstance throws first and the conditional reset afterwards stays silent. As the state is static, each case needs a fresh process or application domain.

@@ -25,7 +25,17 @@
 		/// referencing Repositories does not need a configured locator.
 		/// </summary>
 		private static readonly ResetLazyServiceLocator<IPosRepositoryFactory> Instance =
-			new ResetLazyServiceLocator<IPosRepositoryFactory>(locator => locator.GetInstance<IPosRepositoryFactory>());
+			new ResetLazyServiceLocator<IPosRepositoryFactory>(locator =>
+			{
+				var factory = locator.GetInstance<IPosRepositoryFactory>();
+				FactoryResolved = true;
+				return factory;
+			});
+
+		/// <summary>
+		/// Set only after the locator has returned a factory, so a failed lookup leaves it false.
+		/// </summary>
+		private static volatile bool FactoryResolved;
 
 		/// <summary>
 		/// Each property returns whatever instance the factory holds; no repository is built or
@@ -214,5 +224,15 @@
 		{
 			Instance.Value.ResetCachingRepositories();
 		}
+
+		/// <summary>
+		/// Does nothing while this class has not yet resolved a factory, so it is safe to call
+		/// before the service locator is configured.
+		/// </summary>
+		public static void ResetCachingRepositoriesIfResolved()
+		{
+			if (FactoryResolved)
+				ResetCachingRepositories();
+		}
 	}
 }
